The particle helper shared by the care scene tests hides only one copy per look. If a step makes two copies, the extra one stays findable, and a later "a copy was made" check can pass on it even when that later step made none. That makes the helper's own promise false: each look is meant to see only copies made since the last one.

Particle checks should count every copy made since the last look, and a step that makes more than one copy should fail. Two gaps should also be closed:

- The timed chain should show that no copy appears before Fourth takes over.
- The injection test should show that the ending only happens once AfterAnim13 arrives.

Today Particle calls GameObject.Find for the prefab name with "(Clone)" appended. If it finds an object, it renames that object to "seen" and returns its position. That is one Find and one rename per call. The header comment says each call sees only copies made after the last. That holds only while every step makes at most one copy. When a step makes two, the first look renames one of them, and the second keeps its "(Clone)" name for whichever call comes next.

The timed part of the first test shows where this bites. Suppose the step that fires at one second made two copies. The look after Host.Run (0.04f) renames one and passes its NotNull. The run of 0.26 seconds asserts nothing about particles. The look after Host.Run (0.06f) then finds the leftover and passes its NotNull, even if Fourth's activation made no copy at all. So the test would call the chain sound while one step doubles its effect and another drops its own. The earlier Null check after 0.96 seconds does not help here, because the doubled copies come after it.

The fix belongs in the helper itself, because every care scene test leans on it. I want one look to drain every copy that carries the "(Clone)" name. Each found copy is renamed and its position collected, then Find runs again until it returns null. The renaming trick already in use guarantees the loop ends: a renamed object can no longer match, so each pass removes one candidate. I put this loop in a small Particles helper that returns the positions as a list. A test that truly expects several copies from one step can then count them, rather than calling Particle repeatedly and relying on leftovers.

Particle then keeps its name, its default argument and its Vector3? return. With no copies it returns null, as before. With copies it returns Assert.Single over the list. That gives the position when there is exactly one copy, and fails the test at the step that made more. I prefer failing over quietly returning the first position found. Quietly picking one would still hide the doubled step; it would only move the symptom. Xunit is already imported and System.Collections.Generic is already used for the particle list, so nothing new is needed.

Under the new lines the doubled one-second step fails at the look after Host.Run (0.04f), naming the real culprit. The first tap still yields a single copy at (-2.5, 0, 0), so that check behaves exactly as it did. When nothing was made, as after Host.Run (0.96f), the loop body never runs, the list is empty and Particle returns null. The Null assertion there is unchanged.

Callers in the sibling drag, feeding and effect tests use the same Scene and Box helpers, and probably Particle as well. Any of them that makes one copy per step and looks once gets the same value as today. A test that makes two copies in one step and then calls Particle twice would now fail. That pattern depends on exactly the leak the header says cannot happen, so it still has to be checked across the other test files. If such a test turns up, it should move to Particles.

In the first test I also close the window between one second and Fourth's arrival. After Host.Run (0.26f) I assert that Particle returns null, so a copy made early in that window fails there. It can no longer be mistaken for the copy the test expects once Fourth shows. The comment above the paired runs changes to say no further copy appears before the hand-over, so it stays true of the checks under it.

The injection test has a similar blind spot. It asserts that Completed is active and both PlayerPrefs keys are 1 after AfterAnim13, but nothing shows that these were still unset after AfterAnim. If AfterAnim, or the drop itself, ended the scene, those later checks would still pass. Right after the injection sound check, I assert that Completed is still inactive and that both keys still read 0. The existing Equal (1, ...) checks show the unlock count is expected to be 1 after one ending, so each test probably begins with empty prefs. That is the assumption the new zero checks rest on.

I leave out a check that the stars are not yet playing. A freshly added ParticleSystem may play on its own depending on the engine's defaults. I do not want a check whose outcome rests on that rather than on the scene's code. The Completed object is made inactive in the setup, so its check is safe.

The header comment at the top also has to change. It currently says Particle reports the newest copy and renames it. After the change Particle renames every copy it finds and rejects more than one, and the comment should say so. Taken together, the sharpened tests pin down three things. Each step makes exactly the copies the test expects and no more. No copy slips into the gap before Fourth. The injection ending belongs to AfterAnim13 alone.

@@ -1,9 +1,11 @@
 /*
  * Gives every care scene test its camera, sounds and particle sources, and tests how the steps
  * hand over to each other. Scene builds a particles_script with two particle prefabs, and Particle
- * reports the newest copy of one and renames it, so that each call only sees copies made after the
- * last. The first test walks a chain of tap, layer and timed steps. The second takes the injection
- * scene through its final message and back to the selection scene.
+ * reports the one copy of a particle made since the last look and renames every copy it finds, so
+ * that each call only sees copies made after the last and a step that makes two copies fails
+ * instead of leaving one behind for a later check. The first test walks a chain of tap, layer and
+ * timed steps. The second takes the injection scene through its final message and back to the
+ * selection scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,17 +29,32 @@
 	}
 
 	/// <summary>
-	/// Where a copy of the particle made since the last look stands, null when none was made.
+	/// Where the copy of the particle made since the last look stands, null when none was made.
+	/// Fails when more than one copy was made, so that no copy is left over for a later look.
 	/// </summary>
 	protected static Vector3? Particle (string name = "Task_Complition")
 	{
+		List<Vector3> copies = Particles (name);
+		if (copies.Count == 0)
+			return null;
+		return Assert.Single (copies);
+	}
+
+	/// <summary>
+	/// Where every copy of the particle made since the last look stands, in the order they are found.
+	/// </summary>
+	protected static List<Vector3> Particles (string name = "Task_Complition")
+	{
+		List<Vector3> positions = new List<Vector3> ();
 		GameObject copy = GameObject.Find (name + "(Clone)");
-		if (copy == null)
-			return null;
-		// Renaming hides the copy from the next Find, so a later call returns null unless a new
-		// copy has been made.
-		copy.name = "seen";
-		return copy.transform.position;
+		while (copy != null) {
+			// Renaming hides the copy from the next Find, so the loop ends once every copy made
+			// since the last look is counted, and a later call only sees new copies.
+			copy.name = "seen";
+			positions.Add (copy.transform.position);
+			copy = GameObject.Find (name + "(Clone)");
+		}
+		return positions;
 	}
 
 	/// <summary>
@@ -106,13 +123,14 @@
 		Assert.True (Playing (SoundName.puch));
 
 		// The paired runs bracket each delay: a particle copy appears between 0.96 and 1 second,
-		// Third and the hint give way to Fourth between 1.26 and 1.32 seconds, and Last replaces
-		// Fourth between 0.44 and 0.48 seconds after that.
+		// no further copy appears before Third and the hint give way to Fourth between 1.26 and
+		// 1.32 seconds, and Last replaces Fourth between 0.44 and 0.48 seconds after that.
 		Host.Run (0.96f);
 		Assert.Null (Particle ());
 		Host.Run (0.04f);
 		Assert.NotNull (Particle ());
 		Host.Run (0.26f);
+		Assert.Null (Particle ());
 		Assert.True (hint.activeSelf && third.activeSelf);
 		Assert.False (fourth.activeSelf);
 		Host.Run (0.06f);
@@ -153,6 +171,11 @@
 		Assert.False (icon.activeSelf);
 		arm.SendMessage ("AfterAnim");
 		Assert.True (Playing (SoundName.injection));
+		// Nothing of the ending happens before AfterAnim13: Completed stays hidden and neither key
+		// is stored yet, so the checks below see what AfterAnim13 itself does.
+		Assert.False (completed.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("NumberOfUnlockScenes"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Surgery_Scene"));
 
 		// AfterAnim13 ends the scene: Completed shows, the stars play, and both the unlock count
 		// and the scene's own key are stored as 1. The level changes to CharacterSelection between
